Freeform code contents can be real switches and arguments or just the blank between two parts of a field code, and today both look alike to a consumer. Let an element say which it is, leaving its text and positions untouched, so consumers need not inspect the string themselves.

The class treats the white space after the field name as part of the freeform contents, and its Type is always WordFieldElementType.FreeformCodeContents. An element that holds only a separator therefore has the same type as one that carries a switch. This does come up: the field element code makes these objects from whatever text lies between two neighbouring items and from the remainder after the last one, so a single space between two nested items probably ends up as an element of its own. Anyone who wants to skip such pieces has to examine Text and settle on a definition of blank.

I want the element to answer that itself through a read-only property, IsWhiteSpaceOnly. Trimming the text, or not creating blank elements, would be the wrong cure. Callers pass a start, an inclusive end and the matching substring, so a trimmed Text would no longer agree with its positions, and a dropped element would leave a gap in the field code. A separate element type for blanks would affect every consumer that checks Type. A computed property changes nothing for existing code and cannot go stale if Text is assigned later.

With a Text of one space, a consumer today gets only the type, the positions and the string; the new property returns true. With \@"d MMM yyyy" followed by a space, it returns false, because the spaces inside and after the switch do not outweigh the other characters. Empty text also gives true, since there is nothing in it to act on. An element built without arguments may have a null Text, and string.IsNullOrWhiteSpace covers that without a separate check.

The class summary should mention the property right where it explains that white space belongs to the contents. Tests should pin down true for a single space, a tab, an empty string and a freshly constructed element, false for a switch with surrounding spaces, and that Text comes back with its white space intact.

@@ -12,6 +12,9 @@
     /// contents of the field. The white space between the <see cref="WordFieldElementType.FieldName"/>
     /// and the <see cref="WordFieldElementType.FreeformCodeContents"/> is considered
     /// part of the <see cref="WordFieldElementType.FreeformCodeContents"/>.</para>
+    /// <para>Contents that consist of such white space alone are kept as well;
+    /// <see cref="IsWhiteSpaceOnly"/> tells them apart from contents that
+    /// carry switches or arguments.</para>
     /// <para>In the code</para>
     /// <para><c>{ MERGEFIELD CompanyName }</c></para>
     /// <para>we consider to the <c>CompanyName</c> field name to have 
@@ -61,5 +64,22 @@
         }
 
         #endregion Type
+
+        #region White Space
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds nothing but
+        /// white space, for example because it merely separates two other
+        /// parts of the field code. An instance without any text is also
+        /// considered to be white space only.
+        /// </summary>
+        public bool IsWhiteSpaceOnly
+        {
+            // Derived from the text on each call, so that the text itself can stay as given and
+            // keep matching the start and end positions.
+            get { return string.IsNullOrWhiteSpace(Text); }
+        }
+
+        #endregion White Space
     }
 }
